Resetting an anti-collision plane always selects the "Distance" property. Someone working with a different property on a plane has to pick it again after every reset. It should be possible to choose, for each plane, which property a reset selects. Planes where nothing has been chosen must still go to "Distance", and neither the way planes are created nor their serialized form should change.

ResetToDefaults runs the base reset and then calls SetSelectedProperty with the literal "Distance". The order is deliberate: the comment there says the selection comes second so that the base defaults do not overwrite it. The literal is the limitation. Code holding one of these view models can select another property, but the next reset goes back to "Distance", and nothing in the class lets a caller say otherwise. "Distance" is a sensible default for an anti-collision plane, so it should remain the default and stop being the only possible outcome.

The obvious alternative is an extra constructor argument. I decide against it because the application registers this view model by its type for AntiCollisionPlane, and a game object factory is typed on it as well, so something generic probably resolves the constructor. A loose string among the injected services could upset that. A plain method, UsePropertyOnReset, leaves construction alone and can be called at any time in the life of the plane. It only stores the choice: the current selection does not move until the next reset, so expressing a preference has no visible side effect.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to prevent that, which means the choice lasts only as long as the instance and a deserialized plane goes back to "Distance". For the same reason I offer a method and no public property, since some serializers pick up public properties by themselves. The field has no initial value; null stands for "no choice", and the fallback is applied at the moment of the reset. That also covers deserialization, where the field is left null.

Take a plane on which the caller wants "Thickness". At present a reset ends with SetSelectedProperty("Distance") whatever was selected before. With the new lines, after UsePropertyOnReset("Thickness") the same reset ends with SetSelectedProperty("Thickness"), still after the base reset. If the method is never called, or is called with null, an empty string or only spaces, the call is SetSelectedProperty("Distance") exactly as today. Blank input therefore doubles as the way to withdraw a choice. A name the plane does not have is handed on as it is; how SetSelectedProperty treats an unknown name still has to be checked, and I do not want to guess at a validation rule here.

The comments that promise "Distance" on every reset have to be reworded, both in the header and inside ResetToDefaults. A test should pin down four things: an untouched plane resets to "Distance"; a chosen name is selected by the reset and again by a second one; a blank name brings "Distance" back; and calling UsePropertyOnReset alone leaves the current selection where it was. A round trip through serialization that ends on "Distance" would be a useful fifth.

@@ -2,7 +2,8 @@
  * View model for an AntiCollisionPlane drawn as a surface. The constructor hands the plane and
  * every service to SurfaceViewModel unchanged, and the class also declares the context-menu and
  * probe target interfaces. Its own behaviour is limited to taking the default visibility from the
- * AntiCollisionPlane setting and selecting "Distance" on reset.
+ * AntiCollisionPlane setting and selecting a property on reset: "Distance", unless another one
+ * has been chosen for this plane through UsePropertyOnReset.
  */
 using System;
 using Talneto.BaselineZ.Platform.Core.Objects;
@@ -27,6 +28,13 @@
     [Serializable]
     public class AntiCollisionPlaneViewModel : SurfaceViewModel, IContextMenuTarget, IProbeTarget
     {
+        private const string DefaultResetPropertyName = "Distance";
+
+        // Null means that nothing was chosen and DefaultResetPropertyName applies. Kept out of the
+        // serialized form, so a deserialized plane starts without a choice.
+        [NonSerialized]
+        private string m_resetPropertyName;
+
         public AntiCollisionPlaneViewModel(AntiCollisionPlane antiCollisionPlane, IScalingService scalingService, IDisplayService displayService, IProjectService projectService, IUnitSystemService unitSystemService, DefaultVisibilitySettings visiblity, IColorSetService colorSetService, IUnityThreadHelperService threadHelper, IControl3DService control3DService, ICommandBusWithSync commandBusWithSync) : base(antiCollisionPlane, scalingService, displayService, projectService, unitSystemService, visiblity, colorSetService, threadHelper, control3DService, commandBusWithSync)
         {
         }
@@ -34,11 +42,21 @@
 
         public override void ResetToDefaults()
         {
-            // The base reset runs first, so the "Distance" selection is applied after the base
+            // The base reset runs first, so the property selection is applied after the base
             // defaults and is not overwritten by them.
             base.ResetToDefaults();
 
-            SetSelectedProperty("Distance");
+            SetSelectedProperty(m_resetPropertyName ?? DefaultResetPropertyName);
+        }
+
+        /// <summary>
+        /// Chooses the property that later resets of this plane select. The current selection is
+        /// left alone until then. A null or blank name withdraws the choice, so that resets select
+        /// "Distance" again.
+        /// </summary>
+        public void UsePropertyOnReset(string propertyName)
+        {
+            m_resetPropertyName = string.IsNullOrWhiteSpace(propertyName) ? null : propertyName;
         }
     }
 }
